Paging through a circle search does not work. The first, previous, next and last links in the table footer lead to MessageList.aspx and carry only the page number and TypeId, so visitors leave the search after page one. The links should stay on the search page and keep the gjz and lx values as entered.

Visitors also need direct links to nearby page numbers, the total and the range of circles on screen, a line repeating the search term with its match count, and a clear message when nothing is found. A non-numeric page value should show page one instead of failing.

The footer is where the search falls apart. All four links are written out by hand as MessageList.aspx with a page number and a TypeId. This class reads gjz and lx from the request to decide what to list, yet neither value appears in any link. Someone who searches and presses 下一页 lands on a different page, with the search term gone.

Take a search with gjz=tea and lx=0 that matches 23 circles. That makes three pages, and on page one the next link is currently MessageList.aspx?page=2&TypeId= with nothing after the equals sign when no TypeId came in. Pages two and three of the result exist, but no link reaches them. With the new lines the same link is ?page=2&gjz=tea&lx=0&TypeId= and the last link is ?page=3 with the same tail.

Replacing MessageList.aspx with another literal page name would fix half of this. I prefer an address that starts at the question mark, because a browser resolves it against the page it is on. The links then keep working if the page is renamed. The one thing that would upset it is a base element in the page template, which is unlikely but worth a look when the page is tried.

The search term needs care, because gjz is not what the visitor typed by the time the links are built. It has its single quotes doubled for the filter. If I put that value into a link, a search for cat's would send cat''s to the next page, where the quotes would be doubled again, and the second page would be looking for something else. So I keep the term as entered in a separate variable, derive gjz from it exactly as today, and use the untouched one for links and display.

Encoding matters for the same round trip. Circle names and searches here are likely to be Chinese, and the one-argument UrlEncode always writes UTF-8. If the site is configured to read requests in another encoding, a UTF-8 term in the link would come back garbled. Passing Request.ContentEncoding makes the link use the encoding the request itself was read with, so what goes out should come back the same. TypeId goes through the same call, and its plain values encode identically either way.

I add gjz and lx to the link only when lx is not empty. Both are read only when both are present, so an empty lx means that there is either no search or no usable search type, and a plain listing keeps short links. I test lx and not the term, since a request with lx=0 and an empty gjz still counts as a search and should page as the same one. TypeId is always appended, as it is now.

Four hand-built anchors are already too many, and numbered links would add more. One small method builds the address and another wraps it in an anchor, so every link in the footer agrees on what it carries. The href uses double quotes, as the table tag does, since a search term can reasonably contain an apostrophe. The labels, the spacing and the plain-text form at either end of the list stay as they are.

For the numbered links I show at most nine pages, centred on the current one where there is room. On page 12 of 20 that gives 8 to 16. On page 19 of 20 the window would run past the end, so it slides back to 12 to 20. With three pages the start is pulled up to 1 and the end is capped at 3. Printing every page would be simpler, but a long unfiltered list would then fill the footer. The current page appears in red without a link, in the same font markup the footer uses for its figures.

An empty result is the awkward case. There are zero pages while the current page reads 1, so the window calculation has to cope with a total of 0. It ends with a first page of 1 and a last page of 0, and the loop writes nothing. The row loop writes nothing either, which today leaves a header and a footer with a gap between them. A row saying 没有找到相关圈子 fills that gap, and it also suits an unfiltered list that happens to be empty.

The footer also gains the total and the range on screen, taken from startIndex and endIndex, which are already worked out for the row loop. For page three of 23 circles they are 21 and 23. For an empty list they would be 1 and 0, which reads as nonsense, so the range is written only when there is something in the list.

The line above the column titles repeats the term and the match count, so a visitor on page three still knows what is being paged. It appears only for a non-empty term with lx 0 or 1, worded as the circle name for 0 and the circle keyword for 1. That wording has to agree with the columns the filter picks for each value, which I should check once more. The term is HTML-encoded for display, as free text in a table cell should be.

The page value is the last piece. int.Parse throws for page=abc, while the range rule just after it already says that out-of-range pages fall back to 1. Now that these links are meant to be followed and shared, a mistyped number deserves the same treatment. TryParse sets pageIndex to 0 when it fails, and the range rule turns that into 1, so no second fallback is needed. A number too large for an int takes the same route. Valid numbers behave as before.

xxlist keeps its name, its lack of parameters and its string result, so whatever calls it goes on working. Anyone comparing its output will notice the new link targets, the numbered links, the total and range, the summary line and the empty row. The opening comment describes the links as built from page and TypeId only, which stops being true, so it has to say what they now carry.

A test should request page 2 of a 23-match search and check that the first, previous, numbered and last links all hold the same gjz and lx. It should use a term with an apostrophe and one in Chinese, and follow a link to confirm that the term arrives unchanged. It should also cover an empty result, a listing with no search, page=abc, and the window at the start, middle and end of a list longer than nine pages.

@@ -3,7 +3,9 @@
  * page, and writes it into a page template. Page_Load fetches the template text and replaces its
  * {$ExInfolb$} placeholder with the output of xxlist. xxlist reads the gjz and lx request values
  * to form a filter string and loads the matching list. It then takes out the requested page and
- * appends first, previous, next and last links built from the page and TypeId request values.
+ * appends first, previous, numbered, next and last links, which stay on this page and carry the
+ * gjz, lx and TypeId request values. A search also gets a summary row above the column titles,
+ * and an empty list gets a notice row.
  */
 using System;
 using System.Web;
@@ -22,6 +24,9 @@
     {
         protected HtmlForm form1;
 
+        // The footer shows at most this many numbered page links.
+        private const int PageNumberCount = 9;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The template is fetched by the Garrenix key and 5, and the table only appears if
@@ -33,12 +38,15 @@
         {
             string gjz = "";//ؼ
             string lx = "";//
-            // Both values are read only when both are present; otherwise both stay empty.
+            // The term as entered, for the page links and the summary row; gjz is the filter's copy.
+            string keyword = "";
+            // The request values are read only when both are present; otherwise all three stay empty.
             if (Request["gjz"] != null && Request["lx"] != null)
             {
+                keyword = Request["gjz"].ToString();
                 // Single quotes are doubled so the term can sit inside the quoted LIKE pattern
                 // below.
-                gjz = Request["gjz"].ToString().Replace("'", "''");
+                gjz = keyword.Replace("'", "''");
                 lx = Request["lx"].ToString();
             }
             PelneLor.BLL.GarrenixEstablish Bll = new PelneLor.BLL.GarrenixEstablish();
@@ -59,6 +67,7 @@
             List<PelneLor.Model.GarrenixEstablish> GetListall = Bll.GetListqz(sqlwhere);
             System.Text.StringBuilder Str = new System.Text.StringBuilder();
             Str.Append("<table width=\"100%\" border=\"0\" cellspacing=\"1\" cellpadding=\"1\">");
+            Str.Append(GetSearchSummary(keyword, lx, GetListall.Count));
             Str.Append("<tr class='sTitle'>");
             Str.Append("<td>圈子图片</td> ");
             Str.Append("<td>圈子名称</td> ");
@@ -77,8 +86,9 @@
 
             if (HttpContext.Current.Request["page"] != null && HttpContext.Current.Request["page"] != "")
             {
-                // A non-numeric page value makes int.Parse throw.
-                pageIndex = int.Parse(HttpContext.Current.Request["page"]);
+                // A value that is not a number sets pageIndex to 0, which the range check below
+                // resets to 1.
+                int.TryParse(HttpContext.Current.Request["page"], out pageIndex);
             }
 
             // Out-of-range pages fall back to 1. With 0 pages, page 1 is also out of range and is
@@ -97,6 +107,10 @@
             {
                 // For an empty list endIndex becomes 0, so the loop below does not run.
                 endIndex = GetListall.Count;
+            }
+            if (GetListall.Count == 0)
+            {
+                Str.Append("<tr height='22px'><td colspan='20'>没有找到相关圈子</td></tr>");
             }
             for (int i = startIndex - 1; i < endIndex; i++)
             {
@@ -116,6 +130,11 @@
             #region ҳ
             Str.Append("<tr> ");
             Str.Append("<td colspan='20'> 总共有 <font color=red>" + totlePage + "</font> 页,当前为第 <font color=red>" + pageIndex + "</font> 页 ");
+            // An empty list has no range to show: startIndex is 1 and endIndex is 0.
+            if (GetListall.Count > 0)
+            {
+                Str.Append("&nbsp;共 <font color=red>" + GetListall.Count + "</font> 个圈子,本页显示第 <font color=red>" + startIndex + "</font> 至 <font color=red>" + endIndex + "</font> 个 ");
+            }
             // On the first page, the first and previous labels are plain text instead of links.
             if (pageIndex < 2)
             {
@@ -123,9 +142,11 @@
             }
             else
             {
-                // TypeId is passed through URL-encoded; this method uses it nowhere else.
-                Str.Append("&nbsp;<a href='MessageList.aspx?page=1&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='MessageList.aspx?page=" + (pageIndex - 1).ToString() + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
-            }
+                Str.Append("&nbsp;" + GetPageLink(1, "首 页", keyword, lx) + "&nbsp;&nbsp;&nbsp;");
+                Str.Append(GetPageLink(pageIndex - 1, "上一页", keyword, lx) + "&nbsp;&nbsp;&nbsp;");
+            }
+
+            Str.Append(GetPageNumbers(pageIndex, totlePage, keyword, lx));
 
             // When there is no later page, next and last are plain text. This includes the 0-page
             // case, where the difference is -1.
@@ -135,7 +156,8 @@
             }
             else
             {
-                Str.Append("<a href='MessageList.aspx?page=" + (pageIndex + 1).ToString() + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='MessageList.aspx?page=" + totlePage.ToString() + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>尾 页</a>");
+                Str.Append(GetPageLink(pageIndex + 1, "下一页", keyword, lx) + "&nbsp;&nbsp;&nbsp;");
+                Str.Append(GetPageLink(totlePage, "尾 页", keyword, lx));
             }
             Str.Append("</td>");
             Str.Append("</tr>");
@@ -146,5 +168,69 @@
             Str.Append("</table>");
             return Str.ToString();
         }
+
+        // The row above the column titles that repeats the search term and its match count. It is
+        // empty when no term was entered or lx selects no filter.
+        private string GetSearchSummary(string keyword, string lx, int count)
+        {
+            if (keyword == "" || (lx != "0" && lx != "1"))
+            {
+                return "";
+            }
+            string field = lx == "0" ? "圈子名称" : "圈子关键字";
+            return "<tr><td colspan='20'>" + field + "包含 <font color=red>" + HttpUtility.HtmlEncode(keyword) + "</font> 的圈子共 <font color=red>" + count + "</font> 个</td></tr>";
+        }
+
+        // The numbered links around the current page, which is itself shown as plain red text.
+        private string GetPageNumbers(int pageIndex, int totlePage, string keyword, string lx)
+        {
+            // Page 12 of 20 gives 8 to 16; page 19 of 20 slides back to 12 to 20.
+            int firstPage = pageIndex - PageNumberCount / 2;
+            if (firstPage + PageNumberCount - 1 > totlePage)
+            {
+                firstPage = totlePage - PageNumberCount + 1;
+            }
+            if (firstPage < 1)
+            {
+                firstPage = 1;
+            }
+            // With 0 pages lastPage is 0, so the loop does not run.
+            int lastPage = Math.Min(firstPage + PageNumberCount - 1, totlePage);
+
+            System.Text.StringBuilder Str = new System.Text.StringBuilder();
+            for (int i = firstPage; i <= lastPage; i++)
+            {
+                if (i == pageIndex)
+                {
+                    Str.Append("<font color=red>" + i + "</font>");
+                }
+                else
+                {
+                    Str.Append(GetPageLink(i, i.ToString(), keyword, lx));
+                }
+                Str.Append("&nbsp;&nbsp;&nbsp;");
+            }
+            return Str.ToString();
+        }
+
+        private string GetPageLink(int page, string text, string keyword, string lx)
+        {
+            return "<a href=\"" + GetPageUrl(page, keyword, lx) + "\">" + text + "</a>";
+        }
+
+        // An address of only a query string keeps the visitor on the current page. The values are
+        // encoded the way this request was decoded, so a Chinese term comes back unchanged.
+        private string GetPageUrl(int page, string keyword, string lx)
+        {
+            string url = "?page=" + page.ToString();
+            if (lx != "")
+            {
+                url += "&gjz=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding);
+                url += "&lx=" + HttpUtility.UrlEncode(lx, Request.ContentEncoding);
+            }
+            // TypeId is only passed through; nothing else in this class uses it.
+            url += "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"], Request.ContentEncoding);
+            return url;
+        }
     }
 }
